Message templates can only insert the full date and time through the date-time placeholder, so a message that should show just today's date, or just the current time, cannot be written. Template authors want a date-only and a time-only placeholder. Each should accept the same spelling variants as the existing families, so messages can be phrased naturally without the full timestamp.

ReplacePlaceholders works through fixed families of tokens. Each family has eight accepted spellings, because String.Replace is case-sensitive and the method lists the case and spacing variants it tolerates one by one. The date-time family always produces "MMM dd, yyyy HH:mm:ss". A template author who wants only the date, or only the time, has no token for it. Today a template such as "Sent #da# at #TM#" comes back unchanged, with both tokens left as literal text.

The change that fits the method's existing shape is to add two more families in the same style: a date family built on "DA" and a time family built on "TM". Each gets the same eight spellings as the others: all upper, mixed case both ways, all lower, spaced on both sides, spaced on either side only, and lower case with spaces. The date family formats DateTime.Now with "MMM dd, yyyy" and the time family with "HH:mm:ss". Those are exactly the two halves of the date-time format, so the pieces match what the full token shows. I considered a format argument on the method instead. That would force one format on every token in a message and would need every caller to change, whereas tokens let each template choose. The new families follow the date-time convention of reading DateTime.Now once per spelling. This keeps the existing comment about straddling a second boundary true for them as well, and I will say so in a short comment next to the new replacements. The summary comment currently says "four placeholder families" and lists only four, so it must be updated to six and name the new ones.

With the new lines and an en-US current culture at 14:07:09 on 5 March 2024, "Sent #da# at #TM#" becomes "Sent Mar 05, 2024 at 14:07:09". "#DT#" still becomes "Mar 05, 2024 14:07:09", because its replacements run first and are untouched. Its output contains no '#', so the new families cannot match inside it.

There are some edge cases. An unlisted variant such as "#dA #" stays literal, just as "#uN #" does today. If a recipient channel or video name happens to contain "#DA#" or "#TM#", it will now be expanded, because those replacements run after the channel and video ones. That matches how a channel name containing "#CN#" is already handled. Nothing else in the method changes: the existing families, their order, the sender fallback to the username, and the handling of null replacement values all stay as they are. Callers keep the same four-argument signature.

A test should pin down that each of the sixteen new spellings is replaced. Since the value depends on the clock, the test can compare against DateTime.Now formatted the same way, allowing for a one-second tick on the time check. It should also check that "#DT#" output is unchanged in shape, that an unlisted spelling such as "#dA #" survives literally, and that the existing "#Cn#" expectation still holds.

@@ -385,10 +385,11 @@
             return Encrypt(strIn, encryptKey);
         }
         /// <summary>
-        /// Replaces four placeholder families: recipient channel, sender channel, video and current
-        /// date-time. String.Replace is case-sensitive, so only the eight spellings listed per
-        /// family are recognised; "#uN #" stays literal. fromAccount must be non-null, and a null
-        /// replacement value simply deletes the token.
+        /// Replaces six placeholder families: recipient channel, sender channel, video, current
+        /// date-time, current date ("#DA#") and current time ("#TM#"). String.Replace is
+        /// case-sensitive, so only the eight spellings listed per family are recognised; "#uN #"
+        /// stays literal. fromAccount must be non-null, and a null replacement value simply
+        /// deletes the token.
         /// </summary>
         public static string ReplacePlaceholders(String inputString, String toChannel, Zaltetor.Projects.Libraries.YouTubeLib.Data.YouTubeAccount fromAccount, String toVideo)
         {
@@ -440,6 +441,26 @@
             returnVal = returnVal.Replace("#DT #", DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss"));
             returnVal = returnVal.Replace("# DT#", DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss"));
             returnVal = returnVal.Replace("# dt #", DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss"));
+
+            // Date-only and time-only families use the two halves of the date-time format above,
+            // with the same culture and the same per-spelling read of DateTime.Now.
+            returnVal = returnVal.Replace("#DA#", DateTime.Now.ToString("MMM dd, yyyy"));
+            returnVal = returnVal.Replace("#Da#", DateTime.Now.ToString("MMM dd, yyyy"));
+            returnVal = returnVal.Replace("#da#", DateTime.Now.ToString("MMM dd, yyyy"));
+            returnVal = returnVal.Replace("#dA#", DateTime.Now.ToString("MMM dd, yyyy"));
+            returnVal = returnVal.Replace("# DA #", DateTime.Now.ToString("MMM dd, yyyy"));
+            returnVal = returnVal.Replace("#DA #", DateTime.Now.ToString("MMM dd, yyyy"));
+            returnVal = returnVal.Replace("# DA#", DateTime.Now.ToString("MMM dd, yyyy"));
+            returnVal = returnVal.Replace("# da #", DateTime.Now.ToString("MMM dd, yyyy"));
+
+            returnVal = returnVal.Replace("#TM#", DateTime.Now.ToString("HH:mm:ss"));
+            returnVal = returnVal.Replace("#Tm#", DateTime.Now.ToString("HH:mm:ss"));
+            returnVal = returnVal.Replace("#tm#", DateTime.Now.ToString("HH:mm:ss"));
+            returnVal = returnVal.Replace("#tM#", DateTime.Now.ToString("HH:mm:ss"));
+            returnVal = returnVal.Replace("# TM #", DateTime.Now.ToString("HH:mm:ss"));
+            returnVal = returnVal.Replace("#TM #", DateTime.Now.ToString("HH:mm:ss"));
+            returnVal = returnVal.Replace("# TM#", DateTime.Now.ToString("HH:mm:ss"));
+            returnVal = returnVal.Replace("# tm #", DateTime.Now.ToString("HH:mm:ss"));
 
             return returnVal;
         }
